An agenda overview row carries its name, meeting, section, type, leader, dimensions, last editor and hashtags as ready-made text, but it offers no way to ask whether it fits what a user typed into a search box. Each list has to know the columns itself, and no single change notification says that a row's searchable text is different.

A row should be able to answer that question: every typed word found somewhere, case ignored, quoted phrases kept whole, words starting with # limited to hashtags. Bound views should hear when the answer may change. Serialized data and generated columns must stay as they are.

The record is a flat display row, and every text setter in it does the same three things: compare ordinally, store, and raise OnPropertyChanged with its own name. That serves a grid that shows the columns one by one. It does nothing for a view that treats the row as a whole, which is what a search box over an overview does. The only place where text is combined today is Keywords, which joins the KeywordName values of Hashtags and covers nothing else.

So anybody who wants to filter has to write out the eleven string columns plus the hashtags, decide on case handling, and remember to extend the list when a column arrives. A filtering view also has to watch a dozen property names to know when to test the row again. The knowledge of which columns hold readable text belongs to this class, so the answer should come from here.

I want two public members. SearchText is the combined text, useful as one name to bind or watch. MatchesSearch takes what the user typed and returns whether the row fits. I could stop at SearchText and let callers run a substring test, but then "board budget" would only match a row containing exactly that sequence, and every caller would write its own splitting. Putting the word rules next to the text keeps all lists behaving alike.

SearchText is built on read, in the way Keywords already is. Storing it would be quicker for long lists, but the Hashtags setter only runs when the list is replaced, so a stored string would go stale if someone added to the list in place. Joining about a dozen short strings per row is cheap enough that I prefer the version that cannot be out of date.

The parts are joined with a line break, not with a space. Take a row with Name "Budget review", Meeting "Board", Section "Finance" and hashtags "budget" and "hr", with the rest empty. A space would produce "Budget review Board Finance budget hr", and the quoted phrase "review board" would match although no column says that. With the line break between the columns it does not match, while "budget review" in quotes does. A phrase that itself contains a line break could still span two columns, but a search box is probably single-line, so I accept that.

On that same row, the input board bud gives two words, and both are found when case is ignored, so the answer is true. The input budget travel is false, because travel appears nowhere. The input #bud is true, since the hashtag "budget" begins with it, and #board is false even though the meeting is called "Board". Under the present lines none of these can be asked at all; the nearest thing is Keywords, which yields "budget, hr" and says nothing about the meeting.

For # words I choose a prefix test over an exact one. People type a tag letter by letter, and an exact test would empty the list until the last character is in. Whether stored keyword names carry a leading # themselves still has to be checked, so I strip it from the stored name as well as from the typed word; either convention then works. A plain word also looks at hashtag names, because they are part of SearchText, so nobody needs the # merely to find a tag.

Half-typed input matters because a view will probably call this on every keystroke. Null, blank text, a lone # and an empty pair of quotes produce no words at all, and a row with nothing to check against it matches, so the list stays full. An opening quote without its partner takes the rest of the input as the phrase. A quote in the middle of a word, as in 12", is ordinary text, because only a quote at the start of a word opens a phrase. Each pass of the splitting loop moves forward by at least one character, so it always ends.

For case I use StringComparison.OrdinalIgnoreCase. The setters already compare ordinally, and a culture-aware search can give different answers on different machines for the same row. The price is that accented letters stored in a composed and a decomposed form do not find each other. That seems acceptable for a filter, and it is predictable.

Notifications are the other half. Each text column must announce SearchText after its own name, and repeating one more line in eleven setters invites someone to forget it in the twelfth. I therefore route the string setters through one private helper that holds the ordinal guard, the store and both notifications. The guard is the same as today: "Item" and "item" still count as different, and so do null and an empty string. Setting Meeting from "Board" to "Council" raises Meeting today; afterwards it raises Meeting and then SearchText. Setting "Council" again raises nothing either way.

The Hashtags setter keeps its present order, Keywords first and Hashtags second, and announces SearchText last. Only replacing the list triggers this, as the comment there says of Keywords, so a tag added in place is found by the next search but is not announced. I leave the ID setters alone, since numbers that generated views hide are not something a user would search for. The edit time stays out as well: its text depends on the format a view picks, so this class cannot know what the user sees.

The new public property must not leak into places that enumerate the class. IgnoreDataMember keeps SearchText out of the serialized form, as it does for Keywords, and a Display attribute with AutoGenerateField set to false keeps it from turning up as an extra column. What a listener does notice is one additional PropertyChanged for each real text change. A handler that switches on property names should ignore it; one that counts events would see the difference. I consider that inherent in the request.

Null handling needs some care. Keywords would fail on a null entry in Hashtags, and I do not change that. The search path skips null entries and entries without a name, and it drops empty columns, so a freshly created row gives an empty SearchText and matches only a search without words. The header comment calls Keywords the only computed member, which stops being true, so it has to mention SearchText too.

Tests should pin down the sample row above with the inputs I listed, including the phrase that must not cross from Name into Meeting. They should cover null, blank, a lone # and an unclosed quote, and a hashtag added to the current list that is then found. For notifications, I would walk all eleven text columns and check the pair of names in order, check silence on an equal assignment, and check the three names raised when Hashtags is replaced. A serialization check that the output carries no SearchText completes it.

@@ -5,8 +5,10 @@
  * with the stored one and returns early when they are equal, and otherwise it stores the value and
  * calls OnPropertyChanged with the property's name, so listeners hear only of real changes.
  * Display attributes hide most ID columns from generated views and take localized captions from
- * GalraTec.Strings, while DataMember marks what is serialized. Keywords is the only computed
- * member and is rebuilt from Hashtags on every read.
+ * GalraTec.Strings, while DataMember marks what is serialized. Keywords and SearchText are
+ * computed and rebuilt on every read: Keywords from Hashtags, SearchText from all text columns and
+ * Hashtags. The text columns share one setter helper that also announces SearchText, and
+ * MatchesSearch tests the record against what a user typed into a search box.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -48,15 +50,7 @@
         {
             get => name;
 
-            set
-            {
-                // Ordinal comparison is exact and case-sensitive, so "Item" and "item" count as
-                // different and trigger a notification, and null and an empty string are also
-                // treated as different values.
-                if (string.Equals(name, value, StringComparison.Ordinal)) return;
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetTextColumn(ref name, value, nameof(Name));
         }
 
         /// <summary>
@@ -105,12 +99,7 @@
         {
             get => meeting;
 
-            set
-            {
-                if (string.Equals(meeting, value, StringComparison.Ordinal)) return;
-                meeting = value;
-                OnPropertyChanged(nameof(Meeting));
-            }
+            set => SetTextColumn(ref meeting, value, nameof(Meeting));
         }
 
         /// <summary>
@@ -143,12 +132,7 @@
         {
             get => section;
 
-            set
-            {
-                if (string.Equals(section, value, StringComparison.Ordinal)) return;
-                section = value;
-                OnPropertyChanged(nameof(Section));
-            }
+            set => SetTextColumn(ref section, value, nameof(Section));
         }
 
         private Nullable<int> agendaTypeID;
@@ -173,12 +157,7 @@
         {
             get => agendaType;
 
-            set
-            {
-                if (string.Equals(agendaType, value, StringComparison.Ordinal)) return;
-                agendaType = value;
-                OnPropertyChanged(nameof(AgendaType));
-            }
+            set => SetTextColumn(ref agendaType, value, nameof(AgendaType));
         }
 
         /// <summary>
@@ -207,12 +186,7 @@
         {
             get => agendaLeaderName;
 
-            set
-            {
-                if (string.Equals(agendaLeaderName, value, StringComparison.Ordinal)) return;
-                agendaLeaderName = value;
-                OnPropertyChanged(nameof(AgendaLeaderName));
-            }
+            set => SetTextColumn(ref agendaLeaderName, value, nameof(AgendaLeaderName));
         }
 
         /// <summary>
@@ -241,12 +215,7 @@
         {
             get => dimension1;
 
-            set
-            {
-                if (string.Equals(dimension1, value, StringComparison.Ordinal)) return;
-                dimension1 = value;
-                OnPropertyChanged(nameof(Dimension1));
-            }
+            set => SetTextColumn(ref dimension1, value, nameof(Dimension1));
         }
 
         private Nullable<int> dimension2ID;
@@ -271,12 +240,7 @@
         {
             get => dimension2;
 
-            set
-            {
-                if (string.Equals(dimension2, value, StringComparison.Ordinal)) return;
-                dimension2 = value;
-                OnPropertyChanged(nameof(Dimension2));
-            }
+            set => SetTextColumn(ref dimension2, value, nameof(Dimension2));
         }
 
         private Nullable<int> dimension3ID;
@@ -301,12 +265,7 @@
         {
             get => dimension3;
 
-            set
-            {
-                if (string.Equals(dimension3, value, StringComparison.Ordinal)) return;
-                dimension3 = value;
-                OnPropertyChanged(nameof(Dimension3));
-            }
+            set => SetTextColumn(ref dimension3, value, nameof(Dimension3));
         }
 
         private Nullable<int> dimension4ID;
@@ -331,12 +290,7 @@
         {
             get => dimension4;
 
-            set
-            {
-                if (string.Equals(dimension4, value, StringComparison.Ordinal)) return;
-                dimension4 = value;
-                OnPropertyChanged(nameof(Dimension4));
-            }
+            set => SetTextColumn(ref dimension4, value, nameof(Dimension4));
         }
 
         private Nullable<int> dimension5ID;
@@ -361,12 +315,7 @@
         {
             get => dimension5;
 
-            set
-            {
-                if (string.Equals(dimension5, value, StringComparison.Ordinal)) return;
-                dimension5 = value;
-                OnPropertyChanged(nameof(Dimension5));
-            }
+            set => SetTextColumn(ref dimension5, value, nameof(Dimension5));
         }
 
         /// <summary>
@@ -395,12 +344,7 @@
         {
             get => editedByName;
 
-            set
-            {
-                if (string.Equals(editedByName, value, StringComparison.Ordinal)) return;
-                editedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
-            }
+            set => SetTextColumn(ref editedByName, value, nameof(EditedByName));
         }
 
         private DateTime editedTimestamp;
@@ -461,6 +405,8 @@
                 // that its joined text changed when Hashtags is replaced.
                 OnPropertyChanged(nameof(Keywords));
                 OnPropertyChanged(nameof(Hashtags));
+                // The hashtag names are part of the searchable text as well.
+                OnPropertyChanged(nameof(SearchText));
             }
         }
 
@@ -479,5 +425,152 @@
                 return Hashtags != null && Hashtags.Any() ? string.Join(", ", Hashtags.Select(o => o.KeywordName)) : string.Empty;
             }
         }
+
+        /// <summary>
+        /// SearchText gathers the text columns and the hashtag names, one per line, and like
+        /// Keywords it is neither stored nor serialized. It is hidden from generated views, and a
+        /// filtering view can watch this one property instead of every column.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public string SearchText
+        {
+            get
+            {
+                // The line break keeps a phrase from matching across the end of one column and the
+                // start of the next; columns without text are left out.
+                return string.Join("\n", GetTextColumns().Where(o => !string.IsNullOrEmpty(o)).Concat(GetHashtagNames()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this item fits the text a user typed into a search box. Every word must be
+        /// found in some text column or hashtag, ignoring case. Text in double quotes is looked for
+        /// as one phrase, and a word starting with # must be the beginning of a hashtag.
+        /// </summary>
+        /// <param name="search">The typed text; null or blank text matches every item.</param>
+        /// <returns>True when all words are found, otherwise false.</returns>
+        public bool MatchesSearch(string search)
+        {
+            List<SearchTerm> terms = ParseSearch(search);
+            if (terms.Count == 0) return true;
+
+            string text = SearchText;
+            // Leading # characters are dropped here and in ParseSearch, so it does not matter
+            // whether the keyword names are stored with them.
+            List<string> hashtagNames = GetHashtagNames().Select(o => o.TrimStart('#')).ToList();
+
+            return terms.All(term => term.HashtagOnly
+                ? hashtagNames.Any(o => o.StartsWith(term.Text, StringComparison.OrdinalIgnoreCase))
+                : text.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits typed text into words and quoted phrases. Input that is still incomplete, such as
+        /// a lone # or an empty pair of quotes, yields no term.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(search)) return terms;
+
+            int position = 0;
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool hashtagOnly = search[position] == '#';
+                while (position < search.Length && search[position] == '#') position++;
+
+                // Only a quote at the start of a word opens a phrase; elsewhere it is plain text.
+                bool quoted = position < search.Length && search[position] == '"';
+                if (quoted) position++;
+
+                // A phrase without a closing quote runs to the end of the input.
+                int start = position;
+                while (position < search.Length
+                    && (quoted ? search[position] != '"' : !char.IsWhiteSpace(search[position])))
+                {
+                    position++;
+                }
+
+                string text = search.Substring(start, position - start).Trim();
+                if (text.Length > 0) terms.Add(new SearchTerm(text, hashtagOnly));
+
+                // Step over the closing quote, so that it does not open another phrase.
+                if (quoted && position < search.Length) position++;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Lists the columns that take part in a search. A new text column belongs here, and its
+        /// setter should use SetTextColumn.
+        /// </summary>
+        private IEnumerable<string> GetTextColumns()
+        {
+            return new[]
+            {
+                Name,
+                Meeting,
+                Section,
+                AgendaType,
+                AgendaLeaderName,
+                Dimension1,
+                Dimension2,
+                Dimension3,
+                Dimension4,
+                Dimension5,
+                EditedByName
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the current hashtags, skipping empty entries.
+        /// </summary>
+        private IEnumerable<string> GetHashtagNames()
+        {
+            if (Hashtags == null) return Enumerable.Empty<string>();
+
+            return Hashtags
+                .Where(o => o != null && !string.IsNullOrEmpty(o.KeywordName))
+                .Select(o => o.KeywordName);
+        }
+
+        /// <summary>
+        /// Stores a new value for a text column and announces both the column and SearchText, which
+        /// is built from it.
+        /// </summary>
+        private void SetTextColumn(ref string column, string value, string propertyName)
+        {
+            // Ordinal comparison is exact and case-sensitive, so "Item" and "item" count as
+            // different and trigger a notification, and null and an empty string are also
+            // treated as different values.
+            if (string.Equals(column, value, StringComparison.Ordinal)) return;
+            column = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(SearchText));
+        }
+
+        /// <summary>
+        /// One word or phrase of a search, and whether it applies to hashtags only.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool hashtagOnly)
+            {
+                Text = text;
+                HashtagOnly = hashtagOnly;
+            }
+
+            public string Text { get; }
+
+            public bool HashtagOnly { get; }
+        }
     }
 }
